The gift button on the main menu doesn't behave as a countdown. When the menu opens, its state isn't decided from the stored next-ad time at all; that only happens if the gift panel later raises its refresh event. While the button is waiting, the time text is made visible but its content is never written or counted down. When the wait ends, the button stays in the waiting state until something else refreshes it. The button should reflect the stored time from the moment the menu opens and show the remaining time ticking down each second. Once that time is reached, it should switch back to the playing animation by itself.

Today the gift button's look is decided in one place, RefreshAdGiftTime. It subtracts System.DateTime.Now from GiftPackagePanel.NextAdTime. If the result is positive it sets isTimingAdGift, shows giftTimeText, stops giftAnim and resets the icon's scale. Otherwise it hides the text and plays the animation. That decision is sound, but it is only a snapshot: it is taken once per call and never revisited.

The method is registered as the listener for EV_REFRESH_GIFT_PACKAGE_TIME, and Start does not call it. Start only registers audio, checks the sign panel and logs in. So when the menu opens, the gift button keeps whatever state the scene was authored with until GiftPackagePanel happens to raise the event. A player who claimed the reward in an earlier session and reopens the game while the wait is still running sees the wrong state.

The second problem is the text itself. RefreshAdGiftTime toggles the active state of giftTimeText but never assigns its text. Update is empty, so nothing ever rewrites it either. The timer is shown with whatever placeholder the text component carries, and it never moves.

The third problem follows from the second. isTimingAdGift is set, but nothing watches the clock afterwards. When NextAdTime passes while the menu stays open, the button keeps the frozen text and the stopped animation. It only recovers if the event fires again. The flag already exists and is the natural switch for a per-frame check, but nothing outside RefreshAdGiftTime reads it.

What I want is for RefreshAdGiftTime to stay the single place that decides between "waiting" and "ready". Start will call it once, and Update will keep the waiting state honest. Start calls RefreshAdGiftTime(null) right after the login call, so the button matches the stored time as soon as the menu opens. Passing null is fine because the method ignores its argument; it only has that parameter to fit the dispatcher's listener shape.

In Update, when isTimingAdGift is true, I recompute the remaining time against DateTime.Now. If it is no longer positive, I call RefreshAdGiftTime(null). That method reads the clock again, finds the difference not positive, hides the text, plays the animation and clears the flag, so Update stops doing work. Otherwise I write the remaining time into giftTimeText.

I considered a coroutine or InvokeRepeating once a second instead of Update. The file already has an Update method and uses no coroutines. A check that does nothing while the flag is false costs almost nothing. Reading DateTime.Now each frame also copes with the app being paused or the device clock changing, because nothing accumulates elapsed time that could drift.

Rewriting the label every frame would build a new string sixty times a second for a value that changes once a second. So I keep a shownGiftSeconds field holding the whole seconds last written, and only format and assign when that number changes. RefreshAdGiftTime resets it to -1 whenever it runs. That way a fresh countdown always writes its first value, even if it starts on the same whole second the previous one showed. RefreshAdGiftTime also writes the text directly when it enters the waiting state, through the same helper Update uses. The label is therefore correct on the very frame it becomes visible, not one frame later.

The remaining seconds are rounded up with Math.Ceiling rather than truncated. Truncation would show zero seconds for up to a whole second while the button still claims to be waiting, which looks like the timer is stuck at the end. Rounding up means the display reaches zero only as the state flips to the animation. I keep the count in a long because NextAdTime comes from stored data. A far-future value would overflow an int when converted from TotalSeconds, while a long holds any span a TimeSpan can represent.

For the format I use hours, minutes and seconds, each padded to two digits with D2 and joined by colons. That works for short and long waits alike without the label changing shape. Two examples. With NextAdTime 90.3 seconds ahead, the present code shows the text object with its placeholder content and leaves it there. The new code writes 00:01:31, then 00:01:30 about 0.3 seconds later, and so on. With NextAdTime 3725 seconds ahead, the label reads 01:02:05. Waits over 99 hours simply print more hour digits, which D2 allows.

With nothing stored, NextAdTime is DateTime.MinValue, as the existing comment in RefreshAdGiftTime says. The difference is hugely negative but still within TimeSpan's range, so the startup call takes the else branch and plays the animation. That is the same result the event already produces today.

The mutual calls between the Update path and RefreshAdGiftTime cannot loop. RefreshAdGiftTime never calls back into the per-frame check; it only calls the text helper. The per-frame check calls RefreshAdGiftTime only when time is up, and in that case the refresh takes the animation branch. The ordering also matters at the boundary. If RefreshAdGiftTime sees one millisecond left, it shows the text with 00:00:01. The next frame sees the time passed and switches to the animation, which is the intended hand-over.

The InitComponent comment about GiftPackagePanel raising the event after a claim stays true, since the event path is untouched. The comment at the top of the file mentions the countdown-or-animation choice, so I extend it to say when that choice is made and that the text counts down and flips back on its own. OnDestroy needs nothing new, because no listener or coroutine is added. The menu's self-destruction on play ends Update naturally.

A test should pin down a few cases. With NextAdTime 90.3 seconds ahead at Start, the text is active and reads 00:01:31 with the animation stopped. After advancing past NextAdTime, the next Update hides the text and plays the animation without any event being raised. With NextAdTime at MinValue, Start leaves the animation playing and the text hidden. Raising EV_REFRESH_GIFT_PACKAGE_TIME with a new, later NextAdTime while a countdown is running rewrites the label immediately, because of the -1 reset.

@@ -5,7 +5,9 @@
  * another panel hide the logo particle effect first, and EV_SHOW_MAIN_EFFECT, raised by
  * SettingPanel and GiftPackagePanel when they close, turns it back on. A name prompt appears while
  * no user name is stored, and the gift button shows either a countdown text or a playing
- * animation, depending on GiftPackagePanel.NextAdTime.
+ * animation, depending on GiftPackagePanel.NextAdTime. That choice is made when the menu starts
+ * and again on EV_REFRESH_GIFT_PACKAGE_TIME; while waiting, Update counts the text down each
+ * second and switches the button back to the animation once the time is reached.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
     Text giftTimeText;
     Text playText;
     bool isTimingAdGift = false;
+    // Whole seconds last written to giftTimeText; -1 forces the next write.
+    long shownGiftSeconds = -1;
     private GameObject inputNameImage;
     private Text inputTitleText;
     private InputField inputName;
@@ -50,13 +54,33 @@
         // Whether the name prompt shows depends on UserName, so it is decided in the login
         // callback rather than here.
         LoginAndExitManager.Instance.Login(RefreshInputNameShow);
+        // The gift button has to match the stored NextAdTime as soon as the menu opens, not only
+        // after GiftPackagePanel raises its refresh event.
+        RefreshAdGiftTime(null);
 
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Only a running countdown needs the clock; the animation state waits for the next refresh.
+        if (isTimingAdGift)
+        {
+            UpdateAdGiftCountdown();
+        }
+    }
+
+    void UpdateAdGiftCountdown()
+    {
+        TimeSpan left = GiftPackagePanel.NextAdTime - DateTime.Now;
+        if (left.TotalSeconds <= 0)
+        {
+            // The wait is over: RefreshAdGiftTime hides the text, plays the animation and clears
+            // isTimingAdGift, so this check stops running.
+            RefreshAdGiftTime(null);
+            return;
+        }
+        ShowAdGiftTime(left);
     }
     void InitComponent()
     {
@@ -155,10 +179,15 @@
     {
         // The timer shows only while the stored next time is still ahead; with nothing stored,
         // NextAdTime is DateTime.MinValue, the difference is negative, and the animation plays.
-        isTimingAdGift = (GiftPackagePanel.NextAdTime - System.DateTime.Now).TotalSeconds > 0;
+        TimeSpan left = GiftPackagePanel.NextAdTime - System.DateTime.Now;
+        isTimingAdGift = left.TotalSeconds > 0;
         giftTimeText.gameObject.SetActive(isTimingAdGift);
+        // A new countdown always writes its first value, even if it starts on the second shown last.
+        shownGiftSeconds = -1;
         if (isTimingAdGift)
         {
+            // The text is filled right away so it never appears with stale content.
+            ShowAdGiftTime(left);
             giftAnim.Stop();
             // The scale is reset so the icon returns to its normal size once the animation stops.
             giftAnim.transform.localScale = Vector3.one;
@@ -168,6 +197,28 @@
             giftAnim.Play();
 
         }
+    }
+
+    void ShowAdGiftTime(TimeSpan left)
+    {
+        // Rounded up so the label reaches zero only when the button switches to the animation;
+        // 90.3 seconds left reads "00:01:31".
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        if (seconds == shownGiftSeconds)
+        {
+            return;
+        }
+        shownGiftSeconds = seconds;
+        giftTimeText.text = FormatAdGiftTime(seconds);
+    }
+
+    string FormatAdGiftTime(long seconds)
+    {
+        // With 3725 seconds, the label reads "01:02:05".
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
 
     public void RefreshInputNameShow()
